The socket round-trip coverage for the relay connector only checks one mode: encryption with compression switched on, with a single long text. Nothing checks that a connector created without compression still delivers encrypted text intact. Nothing checks that short texts make the trip. Nothing checks that several texts sent together arrive complete, in order and on the same connection. These are the common cases in the game, and a regression in any of them would go unnoticed. The suite should cover those combinations. The file header should describe what is actually checked.

Today the only end-to-end delivery test is CompressedEncryptedTextComesBackWhole. It joins with bCompress set to true and waits until CryptFlag equals the encrypt and compress bits together. It then builds one text of 200 repeats of a mixed Japanese and ASCII phrase, opens a connection with Connect(1, 77, SendPUUID, 0), sends the text through RPCSendPUBase and checks that the first received text and its connection id match. Every assertion about the encrypted path therefore rests on a single configuration and a single payload size.

That leaves three gaps. First, the uncompressed configuration is never exercised for delivery. ServerCloseGivesDisconnectEvent joins with bCompress false, but it only waits for CryptFlag to become nonzero and then stops the server. Nothing is ever sent through an uncompressed, encrypted connector. Second, small payloads are never sent through the sockets at all. A 44-byte text may take a different branch than an 8800-byte one if compression or encryption has thresholds or block padding. Third, only one RPC is ever in flight. If the connector or the relay mishandles several frames arriving together in one receive, the current test cannot show it. The raw NotifyReceive test covers splitting for hand-built plain frames, but not for the real encrypted stream.

I want to fill those gaps without weakening the existing test. CompressedEncryptedTextComesBackWhole stays a Fact with the same expectations. I only route its two inline computations through small helpers so the new tests can share them.

The first helper computes the CryptFlag value a test should wait for. It starts from the encrypt bit and ors in the compress bit when bCompress is true. For bCompress true it yields the same value as the current expression (uint)(ZALVANO_CRYPTO_ENCRYPT | ZALVANO_CRYPTO_COMPRESS), because oring the two bits and then casting gives the same bits as casting and then oring. The existing wait is therefore unchanged in meaning. For bCompress false it yields the encrypt bit alone. That the connector settles on exactly that value without compression is an inference. The disconnect test shows that CryptFlag becomes nonzero for an uncompressed connector, and the compress bit should probably only appear when compression was asked for. The new tests pin that expectation down instead of accepting any nonzero value.

The second helper builds the repeated phrase. The existing comment already does the arithmetic: 8 three-byte characters plus 20 ASCII bytes is 44 bytes per repeat. So LongText(1) is 44 UTF-8 bytes, LongText(50) is 2200 and LongText(200) is 8800, all well inside the ushort size field that RpcText writes into the header. I move that explanation next to the helper, where it applies to every caller. At the call site in the compressed test I keep only the figure for 200 repeats.

I considered turning the compressed Fact into a Theory with all four combinations. That would make the old test's name wrong, and its check would then live only in an InlineData row. Instead I keep the Fact and add a Theory named EncryptedTextComesBackWhole with the three missing combinations. These are bCompress false with 1 and with 200 repeats, and bCompress true with 1 repeat. The compressed long case is not repeated, so no case runs twice. Each row follows the same steps as the existing test: join with the given compression, wait for the expected flag, connect to peer 77, send and pump until a text arrives. It then asserts that exactly one text arrived, that it equals what was sent and that it came in on the connection id Connect returned.

For a concrete picture, take the row (false, 1). Under the present file nothing sends a 44-byte uncompressed encrypted message, so a broken padding or length calculation on that path would pass the whole suite. With the new row the wait is for CryptFlag equal to the encrypt bit only. The text "圧縮できる長い文 compressible text. " goes out in one RPC. The test requires m_Texts to hold exactly that one string and m_Received[0] to be the conid. The (false, 200) row does the same with 8800 bytes of uncompressed payload. That is the case most likely to stress buffering, because nothing shrinks it on the way.

The ordering test is a separate Theory over bCompress, false and true. After setup it sends three texts back to back in the same frame, before any pumping: "one", LongText(50) and "three". Putting a 2200-byte text between two short ones is deliberate. If frames were delivered by size, or if a partial long frame made the connector drop or reorder the short one behind it, the sequence would come out wrong. The test waits until at least three texts have arrived. It then compares the whole m_Texts sequence to the array, as FramesAreSplitBackToBack already does with its string array. It also checks that each of the first three received connection ids equals conid.

I index m_Received in a loop rather than using a collection-wide assertion. The existing code only indexes m_Received, with m_Received[0], so indexing is the access I know works. For m_Texts I rely on Count and on comparing it to a string array, both of which the file already does.

The wait in the ordering test uses Count >= texts.Length rather than equality. That lets Frames stop as soon as all three are in, and the follow-up sequence comparison would still fail if a fourth, unexpected text had arrived. In the single-text Theory I use Assert.Single after waiting for Count > 0, so an extra text is caught there too.

Both new tests reuse Join, Frames and RpcText exactly as the existing tests call them. They rely on the same peer number 77 and the same Connect arguments as the compressed test. The expectation that the relay routes a packet addressed to 77 from SendPUUID back to this unit on that connection is therefore already established by the existing Fact. Each xUnit case gets a fresh server, socket manager and bank through the constructor and Dispose, so the theory rows do not share connection state or client ids.

The file's opening comment lists what the tests check, and its phrase "encrypted and compressed delivery" would now undersell the suite. I reword it to mention encrypted delivery with and without compression for short and long texts, and in-order delivery of several texts on one connection. The new tests sit between the compressed test and the raw-receive test, so the comment's statement that the last test skips the sockets stays true.

Nothing else changes. No connector behaviour is touched, no wire format or server setting is involved, and the timing budget in Frames stays at 500 frames of 10 ms. The disconnect and refused-connection tests are left as they are. Their looser flag check is about reaching an encrypted state at all, not about which bits are set.

@@ -3,9 +3,10 @@
  * TestRPCUnit created through a ProcessUnitBank. Each test calls Join to build the connector and
  * unit, starts Setup against the server's port, and then pumps the socket manager and the bank
  * frame by frame through Frames until a condition holds. The tests check registration ids, direct
- * mode, encrypted and compressed delivery, disconnect events and a refused connection. The last
- * test skips the sockets and hands hand-built frames straight to NotifyReceive to check how a
- * receive buffer is split.
+ * mode, encrypted delivery with and without compression for short and long texts, in-order
+ * delivery of several texts on one connection, disconnect events and a refused connection. The
+ * last test skips the sockets and hands hand-built frames straight to NotifyReceive to check how
+ * a receive buffer is split.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
         /// Exposes the protected m_CryptFlag so tests can wait for its encrypt and compress bits.
         /// </summary>
         public uint CryptFlag { get { return m_CryptFlag; } }
+    }
+
+    // 暗号化は常に有効で、圧縮はコネクタの設定次第
+    private static uint ExpectedCryptFlag(bool bCompress)
+    {
+        uint flag = (uint)ZALVANO_CONST.ZALVANO_CRYPTO_ENCRYPT;
+        if (bCompress)
+        {
+            flag |= (uint)ZALVANO_CONST.ZALVANO_CRYPTO_COMPRESS;
+        }
+        return flag;
     }
 
     private class TestFactory : ProcessUnitFactory
@@ -111,6 +123,13 @@
         return rpc;
     }
 
+    private static string LongText(int repeats)
+    {
+        // Each repeat of the phrase is 8 three-byte characters plus 20 ASCII bytes, 44 UTF-8 bytes
+        // in all, so 200 repeats give 8800 bytes and still fit the ushort size field.
+        return string.Concat(Enumerable.Repeat("圧縮できる長い文 compressible text. ", repeats));
+    }
+
     [Fact]
     public void RegisteringGivesTheServersClientId()
     {
@@ -146,11 +165,10 @@
         Join(true, false);
         m_Connector.Setup(m_Server.Port, "localhost");
         // The test sends nothing until CryptFlag holds exactly the encrypt and compress bits.
-        Assert.True(Frames(() => m_Connector.CryptFlag == (uint)(ZALVANO_CONST.ZALVANO_CRYPTO_ENCRYPT | ZALVANO_CONST.ZALVANO_CRYPTO_COMPRESS)));
-
-        // The phrase has 8 three-byte characters plus 20 ASCII bytes, so 200 repeats give 8800
-        // UTF-8 bytes of repetitive text. That still fits the ushort size field.
-        string text = string.Concat(Enumerable.Repeat("圧縮できる長い文 compressible text. ", 200));
+        Assert.True(Frames(() => m_Connector.CryptFlag == ExpectedCryptFlag(true)));
+
+        // 200 repeats of the phrase give 8800 UTF-8 bytes of repetitive text.
+        string text = LongText(200);
         ulong conid = m_Unit.Connect(1, 77, m_Connector.SendPUUID, 0);
         // The packet is addressed to peer 77 from the connector's send id, and the test expects it
         // to reach the unit on the connection opened just above.
@@ -159,6 +177,53 @@
         Assert.True(Frames(() => m_Unit.m_Texts.Count > 0));
         Assert.Equal(text, m_Unit.m_Texts[0]);
         Assert.Equal(conid, m_Unit.m_Received[0]);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 200)]
+    [InlineData(true, 1)]
+    public void EncryptedTextComesBackWhole(bool bCompress, int repeats)
+    {
+        Join(bCompress, false);
+        m_Connector.Setup(m_Server.Port, "localhost");
+        // Without compression only the encrypt bit is expected. The compressed long case is
+        // covered by the test above.
+        Assert.True(Frames(() => m_Connector.CryptFlag == ExpectedCryptFlag(bCompress)));
+
+        string text = LongText(repeats);
+        ulong conid = m_Unit.Connect(1, 77, m_Connector.SendPUUID, 0);
+        m_Unit.RPCSendPUBase(RpcText(text), 77, m_Connector.SendPUUID);
+
+        Assert.True(Frames(() => m_Unit.m_Texts.Count > 0));
+        Assert.Equal(text, Assert.Single(m_Unit.m_Texts));
+        Assert.Equal(conid, m_Unit.m_Received[0]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SeveralTextsComeBackInOrder(bool bCompress)
+    {
+        Join(bCompress, false);
+        m_Connector.Setup(m_Server.Port, "localhost");
+        Assert.True(Frames(() => m_Connector.CryptFlag == ExpectedCryptFlag(bCompress)));
+
+        // A long text between two short ones checks that size does not change the order.
+        string[] texts = new string[] { "one", LongText(50), "three" };
+        ulong conid = m_Unit.Connect(1, 77, m_Connector.SendPUUID, 0);
+        foreach (string text in texts)
+        {
+            // All three go out in the same frame, before anything is pumped.
+            m_Unit.RPCSendPUBase(RpcText(text), 77, m_Connector.SendPUUID);
+        }
+
+        Assert.True(Frames(() => m_Unit.m_Texts.Count >= texts.Length));
+        Assert.Equal(texts, m_Unit.m_Texts);
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            Assert.Equal(conid, m_Unit.m_Received[i]);
+        }
     }
 
     [Fact]
